The demo organization promises case-insensitive keys for Gmail delegates, vacation settings, calendars, calendar ACLs and calendar events, but that holds only until one of those dictionaries is replaced. A replacement brings its own key matching, so an entry stored under one casing can no longer be found under another, and the demo looks as if the data were missing. Keys should keep ignoring case after any replacement. If a replacement holds keys that differ only in case, the last one should win. Replacements that already ignore case must be kept as they are, and drive permissions must stay case-sensitive.

Five dictionaries on the state, GmailDelegates, VacationSettings, Calendars, CalendarAcls and CalendarEvents, start out with StringComparer.OrdinalIgnoreCase. They are also plain auto-properties with a public setter. The comparer belongs to the dictionary instance, not to the property, so the promise made by the initializer lasts only until somebody assigns a new instance. After that, matching depends on how the assigned dictionary happened to be built.

Such assignments are normal for this type. The class comment itself says the set properties can be swapped out wholesale, and the demo runtime does so when it seeds calendars, ACLs, events and Gmail delegates. Those seeds probably use the right comparer today, but nothing on the property requires it. Leaving out one constructor argument in a seeding routine compiles cleanly and raises no error. It shows up only as an entry that appears to be absent.

Take a dictionary built with the default comparer that holds the single key "Owner", and assign it to Calendars. At present the getter hands back that same instance, so TryGetValue with "owner" returns false, and writing through "owner" creates a second entry beside the first. With the setter converting the keys, the same lookup returns the list stored under "Owner", and the write updates that one entry. A dictionary created with OrdinalIgnoreCase behaves the same before and after, because the setter stores it untouched.

The repair could go to every place that assigns, but then each future assignment would have to remember the rule, which is exactly the weakness here. Removing the setters, so that callers clear and refill, would break assignments that exist now. Putting the rule in the setters keeps the property types and the assignment syntax as they are, and places the guarantee beside the initializer that first states it. Five setters need the same conversion over different value types, so one private generic helper serves them all, and each property gets an explicit backing field.

I do not want to copy every time. A caller may hold on to the dictionary it assigned and go on filling it, and always copying would silently cut that link. So the helper returns the given instance when its comparer equals OrdinalIgnoreCase, and builds a new dictionary only otherwise. In that second case the state owns its own dictionary, and keys added later through the caller's variable no longer reach it, although the value objects are still shared. Whether any assigning code relies on that with a case-sensitive dictionary still has to be checked; I think it is unlikely.

The copy needs a rule for keys that collide once case is ignored. The Dictionary constructor that takes a source and a comparer would throw an ArgumentException on "Owner" and "owner" together, turning an assignment that works now into a failure. Writing through the indexer avoids that: the later value replaces the earlier one and one entry remains, just as if the two had been stored one after the other in a case-insensitive dictionary. A null assignment now fails in the setter instead of at the first use, which is acceptable because none of these properties is declared nullable.

DrivePermissions has a setter too, but it is created with StringComparer.Ordinal, so keys that differ only in case are meant to be separate entries. It must not go through the helper. I also leave the init-only dictionaries such as GroupMembers alone: they can be replaced only while the object is being built, so the later swap that causes this problem cannot happen to them. The class comment should say that the swappable dictionaries keep their case-insensitive matching, since that is now something a caller can count on.

Tests should assign a default-comparer dictionary to each of the five properties and find the entry under another casing. They should also pin that an OrdinalIgnoreCase dictionary comes back as the same reference, that "Owner" followed by "owner" leaves one entry with the second value and does not throw, and that DrivePermissions still keeps both of those keys apart.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The init properties can only be replaced when the object is built, but their lists and
-/// dictionaries stay mutable. The set properties can also be swapped out wholesale later.
+/// dictionaries stay mutable. The set properties can also be swapped out wholesale later, and the
+/// dictionaries among them that ignore key case go on doing so whatever comparer the new one has.
 /// </summary>
 public sealed class DemoOrganizationState
 {
@@ -46,8 +47,18 @@
     public List<WorkspaceAdminTools.Models.History.AdministrativeHistoryRecord> History { get; init; } = [];
     public List<WorkspaceAdminTools.Models.Admin.WorkspaceGroup> Groups { get; init; } = [];
     public Dictionary<string, List<WorkspaceAdminTools.Models.Admin.WorkspaceGroupMember>> GroupMembers { get; init; } = new(StringComparer.OrdinalIgnoreCase);
-    public Dictionary<string, List<WorkspaceAdminTools.Models.Admin.GmailDelegate>> GmailDelegates { get; set; } = new(StringComparer.OrdinalIgnoreCase);
-    public Dictionary<string, WorkspaceAdminTools.Models.Admin.VacationResponderSettings> VacationSettings { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, List<WorkspaceAdminTools.Models.Admin.GmailDelegate>> _gmailDelegates = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, List<WorkspaceAdminTools.Models.Admin.GmailDelegate>> GmailDelegates
+    {
+        get => _gmailDelegates;
+        set => _gmailDelegates = WithIgnoreCaseKeys(value);
+    }
+    private Dictionary<string, WorkspaceAdminTools.Models.Admin.VacationResponderSettings> _vacationSettings = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, WorkspaceAdminTools.Models.Admin.VacationResponderSettings> VacationSettings
+    {
+        get => _vacationSettings;
+        set => _vacationSettings = WithIgnoreCaseKeys(value);
+    }
     public List<string> PmoEmails { get; set; } = [];
     public List<DemoDriveItemState> DriveItems { get; set; } = [];
     public List<WorkspaceAdminTools.Models.Admin.WorkspaceSharedDrive> SharedDrives { get; set; } = [];
@@ -56,14 +67,41 @@
     /// separate entries.
     /// </summary>
     public Dictionary<string, List<WorkspaceAdminTools.Models.Admin.WorkspaceDrivePermission>> DrivePermissions { get; set; } = new(StringComparer.Ordinal);
-    public Dictionary<string, List<WorkspaceAdminTools.Models.Admin.WorkspaceCalendar>> Calendars { get; set; } = new(StringComparer.OrdinalIgnoreCase);
-    public Dictionary<string, List<WorkspaceAdminTools.Models.Admin.WorkspaceCalendarAcl>> CalendarAcls { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, List<WorkspaceAdminTools.Models.Admin.WorkspaceCalendar>> _calendars = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, List<WorkspaceAdminTools.Models.Admin.WorkspaceCalendar>> Calendars
+    {
+        get => _calendars;
+        set => _calendars = WithIgnoreCaseKeys(value);
+    }
+    private Dictionary<string, List<WorkspaceAdminTools.Models.Admin.WorkspaceCalendarAcl>> _calendarAcls = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, List<WorkspaceAdminTools.Models.Admin.WorkspaceCalendarAcl>> CalendarAcls
+    {
+        get => _calendarAcls;
+        set => _calendarAcls = WithIgnoreCaseKeys(value);
+    }
     public List<WorkspaceAdminTools.Models.Admin.WorkspaceCalendarResource> CalendarResources { get; set; } = [];
-    public Dictionary<string, List<WorkspaceAdminTools.Models.Admin.WorkspaceCalendarEvent>> CalendarEvents { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, List<WorkspaceAdminTools.Models.Admin.WorkspaceCalendarEvent>> _calendarEvents = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, List<WorkspaceAdminTools.Models.Admin.WorkspaceCalendarEvent>> CalendarEvents
+    {
+        get => _calendarEvents;
+        set => _calendarEvents = WithIgnoreCaseKeys(value);
+    }
     /// <summary>
     /// Case-insensitive, so adding the same rule in another casing is a no-op.
     /// </summary>
     public HashSet<string> CalendarFreeBusyRules { get; init; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the same instance when its keys already ignore case, and otherwise a copy that does.
+    /// Of keys that differ only in case, the copy keeps the last value.
+    /// </summary>
+    private static Dictionary<string, T> WithIgnoreCaseKeys<T>(Dictionary<string, T> source)
+    {
+        if (source.Comparer.Equals(StringComparer.OrdinalIgnoreCase)) return source;
+        var copy = new Dictionary<string, T>(source.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, value) in source) copy[key] = value;
+        return copy;
+    }
 }
 
 public sealed class DemoDriveItemState
